When a storage collection is set up wrongly, the failure says too little to find the mistake. Writing to or requesting a storage that was never added gives a bare key lookup error that does not say which storage type was wanted. A storage of the wrong type gives a cast error without the index it sits under. Adding a second storage under a taken index does not say what is already there. Each of these failures should state the byte index and the storage types involved. Exception types, successful calls and the default fallback on reads must stay as they are.

The collection keeps every storage as an untyped ManageStorage under a byte index, and each typed method casts it back to the generic form it needs. The compiler therefore cannot tie the storage given to Add to the types requested later. Whether the two agree is only discovered at run time, often far from the setup code that got it wrong, so the exception is the only clue the developer has.

Today that clue is thin in three ways. The setters and GetStorage use the m_list indexer, which throws KeyNotFoundException with generic text that at best carries the number and never the requested storage type. The direct casts throw InvalidCastException, which names two types but not the index. Add relies on SortedList.Add, whose ArgumentException says that the key exists but not which storage holds it.

The mistake is easy to make. Callers add storages as pairs, for example StorageInfos.ScriptLocations together with the result of StorageInfos.ScriptLocations.CreateStorage, and repeat that line for ActionMessages and SpecConditions. A copied line with only one half changed still compiles, because Add accepts any StorageInfo with any ManageStorage. A forgotten line compiles as well.

I considered making Add generic so that the compiler rejects a mismatched pair. That would catch the copied line earlier, but it does nothing for a forgotten storage or for the setters that take a raw byte index with type arguments chosen by the caller. It would also depend on type inference over the return type of CreateStorage, which I would have to check for every info. Better reporting at the point of failure covers all the paths and leaves the public signatures alone.

Another option is to let the setters quietly ignore a missing storage, mirroring how GetEditObject returns info.Default. I reject that: a read has a sensible default, while a dropped write loses the user's data without a sign. The asymmetry is right, and only its reporting is poor. So the setters and GetStorage keep throwing, and GetEditObject keeps its fallback.

The five throwing accessors share one need, so I route them through a private FindStorage that takes the byte index and the wanted storage type. It does the TryGetValue and throws KeyNotFoundException if nothing is there. The type check lives in a separate CastStorage, because GetEditObject has already done its own lookup and must not throw on a missing entry, yet should report a wrong type in the same words. Keeping the two steps apart avoids a second lookup on the read path.

Take an empty collection and a call to SetEditObject with infoIndex 3, an int index and a string value. Under the present lines m_list[3] throws KeyNotFoundException with the framework's text. Under the new lines the same exception type says that no storage was added under index 3 and gives the requested type, ManageStorage closed over int and string. Now suppose that index 3 holds a storage whose edit object is not a string. The cast fails today with the two type names alone; afterwards InvalidCastException also says that the entry under index 3 is the culprit.

Null needs care. Add does not reject a null storage, and casting null succeeds, so GetStorage returns null for such an entry today and a setter fails on the null reference. An as conversion also gives null for a real mismatch, so CastStorage must tell the two apart: it throws only when the stored value is not null and the converted one is. A null entry then behaves as before. For the same reason the text for a clash in Add has to cope with null on either side, which a small DescribeStorage does by printing the word null.

In Add I check for a taken index before inserting and throw ArgumentException, the type SortedList.Add already uses, so a handler catching it keeps working. The message gives the index, the storage already present and the one being refused, and the collection is left unchanged. A caller that compares message text would notice the difference, as would one that reads ParamName, which now names info. I think that is acceptable, since the text is exactly what needs improving. InvalidCastException and ArgumentException need the System namespace imported, and the opening comment, which says that the setters and GetStorage index the list directly, has to be brought in line.

Tests should pin the exception type for each of the three failures and check that the message contains the index and the relevant type names, rather than fix the whole sentence. They should cover a setter that takes an info and one that takes a byte, plus GetStorage. They should also confirm that GetEditObject on an empty collection still returns the info's Default, that GetEditObject reports the index on a type mismatch, and that after a refused duplicate the first storage is still the one returned.

@@ -3,10 +3,12 @@
  * byte Index in a sorted list. Typed getters and setters cast the stored ManageStorage to the
  * generic form that matches the info, so a storage must be added under an info whose types match
  * later requests. GetEditObject falls back to the info's Default when no storage was added, while
- * the setters and GetStorage index the list directly.
+ * the setters and GetStorage throw. A missing storage, one of the wrong type and a second one under
+ * a taken index are each reported with the byte index and the storage types involved.
  */
 namespace Quest.Schema.Common.Interfaces.Actions
 {
+    using System;
     using System.Collections.Generic;
 
     using Quest.Schema.Common.Interfaces.Actions.Storages;
@@ -37,8 +39,8 @@
             where TEditableObj : EditableObject<TEditContent>
             where TEditContent : TNewContent, TViewContent
         {
-            // The indexer throws KeyNotFoundException when no storage was added under that index.
-            return (ManageStorage<TIndex, TNewContent, TViewContent, TEditContent, TEditableObj>) m_list[key.Index];
+            // FindStorage throws KeyNotFoundException when no storage was added under that index.
+            return FindStorage<ManageStorage<TIndex, TNewContent, TViewContent, TEditContent, TEditableObj>>(key.Index);
         }
 
         public bool Contains(StorageInfo info)
@@ -48,7 +50,15 @@
 
         public void Add(StorageInfo info, ManageStorage storage)
         {
-            // SortedList.Add throws if a storage with the same index is already present.
+            // SortedList.Add would reject a taken index too, but without naming the storages involved.
+            ManageStorage present;
+            if (m_list.TryGetValue(info.Index, out present))
+            {
+                throw new ArgumentException(
+                    string.Format("Index {0} already holds storage {1}, so storage {2} cannot be added under it.",
+                                  info.Index, DescribeStorage(present), DescribeStorage(storage)),
+                    "info");
+            }
             m_list.Add(info.Index, storage);
         }
 
@@ -56,7 +66,7 @@
         {
             ManageStorage storage;
             if (m_list.TryGetValue(info.Index, out storage))
-                return ((ManageStorage<TIndex, TEditObj>) storage).GetEditObject(index);
+                return CastStorage<ManageStorage<TIndex, TEditObj>>(info.Index, storage).GetEditObject(index);
             return info.Default;
         }
 
@@ -70,23 +80,56 @@
 
         public void SetEditObject<TIndex, TEditObj>(StorageInfo<TIndex, TEditObj> info, TIndex index, TEditObj editObj)
         {
-            ((ManageStorage<TIndex, TEditObj>)m_list[info.Index]).SetEditObject(index, editObj);
+            FindStorage<ManageStorage<TIndex, TEditObj>>(info.Index).SetEditObject(index, editObj);
         }
 
         public void SetContent<TIndex, TContent>(StorageInfo<TIndex, EditableObject<TContent>> info, TIndex index,
                                                  TContent content)
         {
-            ((ManageStorage<TIndex, EditableObject<TContent>>) m_list[info.Index]).SetContent(index, content);
+            FindStorage<ManageStorage<TIndex, EditableObject<TContent>>>(info.Index).SetContent(index, content);
         }
 
         public void SetEditObject<TIndex, TEditObj>(byte infoIndex, TIndex index, TEditObj editObj)
         {
-            ((ManageStorage<TIndex, TEditObj>)m_list[infoIndex]).SetEditObject(index, editObj);
+            FindStorage<ManageStorage<TIndex, TEditObj>>(infoIndex).SetEditObject(index, editObj);
         }
 
         public void SetContent<TIndex, TContent>(byte infoIndex, TIndex index, TContent content)
         {
-            ((ManageStorage<TIndex, EditableObject<TContent>>)m_list[infoIndex]).SetContent(index, content);
+            FindStorage<ManageStorage<TIndex, EditableObject<TContent>>>(infoIndex).SetContent(index, content);
+        }
+
+        // Used where a storage is required: there is no default to fall back to.
+        private TStorage FindStorage<TStorage>(byte infoIndex)
+            where TStorage : class
+        {
+            ManageStorage storage;
+            if (!m_list.TryGetValue(infoIndex, out storage))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No storage was added under index {0}, requested as {1}.",
+                                  infoIndex, typeof(TStorage)));
+            }
+            return CastStorage<TStorage>(infoIndex, storage);
+        }
+
+        private static TStorage CastStorage<TStorage>(byte infoIndex, ManageStorage storage)
+            where TStorage : class
+        {
+            var typedStorage = storage as TStorage;
+            // A null entry is passed through, as a plain cast would do; only a real mismatch throws.
+            if (typedStorage == null && storage != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Storage {0} under index {1} cannot be used as {2}.",
+                                  DescribeStorage(storage), infoIndex, typeof(TStorage)));
+            }
+            return typedStorage;
+        }
+
+        private static string DescribeStorage(ManageStorage storage)
+        {
+            return storage == null ? "null" : storage.GetType().ToString();
         }
     }
 }
